Pressing Unlock or Enter with an empty master password, or with a blank code in the second-factor step, still calls the unlock service. Such attempts should stop at once with a clear prompt to fill in the field. They should not reach the service or count toward the failed-attempt pause.

Today UnlockButton_OnClick checks only the _blockedUntil deadline. It then hides the error, disables the button and passes MasterPasswordBox.Password, and TwoFactorCodeBox.Text when _awaitingSecondFactor is set, straight to UnlockAsync. Nothing checks for an empty field first. Suppose the service rejects a blank value with InvalidCredentialException. The attempt then increments _failedAttempts, so a user who taps Enter a few times on an empty box moves toward the 30 s pause. If the service throws something else for blank input, it probably surfaces as a generic failure message and not as a hint about what is missing.

I want a check in the page that runs right after the block check. It rejects the submission before any service call and moves focus to the field that needs input. I am putting the check in a small helper next to ShowError and not inlining it in the handler. The handler already branches on _awaitingSecondFactor in several places, and a separate method keeps the click path readable. Both Enter-key handlers route through the click handler, so they get the check for free. The message goes through ShowError like every other error, so it is localized the same way and shows under the same title.

The two fields get different tests. The password must be non-empty, but whitespace is allowed, because a master password made of spaces may be legitimate and rejecting it would lock such a user out. The code is rejected when it is null, empty or whitespace only, since a code of spaces can never be valid. The block check stays first, so during an active pause even a blank submission still shows the wait message. A test should pin down that a blank submission leaves _failedAttempts unchanged and does not call UnlockAsync. It should also check that a password of only spaces is still sent to the service.

For example, with an empty password box a click now calls UnlockAsync with an empty password and null. After the change it shows "Unesite glavnu lozinku." and focuses the password box without calling the service. In code mode with "   " typed, the service currently receives "   ", and a rejection counts as a failure. After the change, "Unesite kod za potvrdu." is shown, the counter stays where it was, and focus returns to the code box.

@@ -90,6 +90,9 @@
             return;
         }
 
+        if (!HasRequiredInput())
+            return;
+
         UnlockError.Hide();
         // Disabling the button also stops the Enter-key handlers from starting a second attempt
         // while this one is awaited.
@@ -225,6 +228,29 @@
     }
 
     /// <summary>
+    /// A blank code, or an empty password in password mode, is rejected before the service call.
+    /// It neither reaches the service nor counts toward the throttle, and focus moves to the field
+    /// that needs input. A password made only of spaces is still sent as typed.
+    /// </summary>
+    private bool HasRequiredInput()
+    {
+        if (_awaitingSecondFactor)
+        {
+            if (!string.IsNullOrWhiteSpace(TwoFactorCodeBox.Text))
+                return true;
+            ShowError("Unesite kod za potvrdu.");
+            TwoFactorCodeBox.Focus(FocusState.Programmatic);
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(MasterPasswordBox.Password))
+            return true;
+        ShowError("Unesite glavnu lozinku.");
+        MasterPasswordBox.Focus(FocusState.Programmatic);
+        return false;
+    }
+
+    /// <summary>
     /// The message is passed through LanguageManager.Text. If the result is blank, a generic hint
     /// to check the data is shown under the fixed title instead.
     /// </summary>
